The start tab's content is assembled inside the getter of ContentControl, so one property mixes the build-once check with every header, tile and text of both sections. That makes a section hard to read or extend. It also means a failure part way through leaves a half-filled control, which later reads return as if finished. Make each section stand on its own, and keep the control only once it is complete. Names, texts, order and the single shared instance must stay the same.

The getter of ContentControl does two jobs. It decides whether the control already exists, and it also spells out the whole page: the name, the header "Dokumenty" with two tiles, then the header "Usługi" with three. Only the first job belongs in a property. Anyone adding a tile has to work inside a null check nested in a getter, and the two sections run into each other with nothing but a header call to mark the border.

The layout hides a second weakness. The field contentControl is assigned the new, empty control first, and the headers and tiles go in afterwards. The null check therefore tests whether building has begun, not whether it has finished. The comment above it promises that every later read returns the same instance with the same tiles, and that only holds if nothing throws on the way.

I want the getter to keep its null check and hand the building to CreateContentControl, which works on a local and returns it when both sections are in. AddDocumentsSection and AddServicesSection each hold one header and its tiles. I considered a table of names, titles and descriptions run through a loop, since the CreateTile calls look alike. With five tiles that mostly swaps readable calls for an extra structure, and it would lean on how AddTiles takes its arguments. Keeping the calls as they stand is safer, and the section methods already give each group a clear place.

Take an ordinary first read. Today it yields a control named "startupContentControl" with "Dokumenty", two tiles, "Usługi" and three tiles, and a second read yields the same object. Under the new lines both reads give exactly that, because the calls run in the same order with the same arguments. Now suppose CreateTile throws for the first services tile. Today the exception reaches the caller, but the field already holds a control with "Dokumenty", its two tiles and a bare "Usługi" header, and the next read returns that without complaint. Under the new lines the same exception reaches the caller, the field is still null, and the next read builds from the start. That retry is the one difference a caller can notice.

The order of the two section calls matters, since headers and tile rows appear in the order they are added, so that remark moves to where the sections are called. The section methods have to be instance methods because each tile is created with this controller. The comment on the events speaks of the name given to CreateTile below, and I point it at the section methods so that a reader knows where the matching name lives. The public members keep their signatures, and the tests that create the controller with no arguments still compile.

A test should read ContentControl twice and check that both reads return the same instance, with the name "startupContentControl". If the control's children can be inspected, it should also pin the sequence of two headers and five tiles. The failure case is harder to provoke, because CreateTile is called statically, so I would probably leave it to the structure of the code and not add a seam just for that.

@@ -15,7 +15,7 @@
         private BackstageContentControl contentControl;
 
         /// <summary>
-        /// The key comes from nameof, so the event name and the name given to CreateTile below stay
+        /// The key comes from nameof, so the event name and the name the section methods give to CreateTile stay
         /// in step when an event is renamed.
         /// </summary>
         public event EventHandler BrowseItemClick { add { AddItemClick(nameof(BrowseItemClick), value); } remove { RemoveItemClick(nameof(BrowseItemClick), value); } }
@@ -31,20 +31,36 @@
                 // Built once; every later read returns the same instance with the same tiles.
                 if (contentControl == null)
                 {
-                    contentControl = new BackstageContentControl() { Name = "startupContentControl" };
-                    contentControl.AddHeader("Dokumenty");
-                    // Headers and tile rows appear in the order they are added.
-                    contentControl.AddTiles(
-                        BackstageContentControl.CreateTile(this, nameof(NewEmptyItemClick), "Nowy akt prawny", "Utwórz nowy plik dokumentu aktu prawnego w formacie ZIPX."),
-                        BackstageContentControl.CreateTile(this, nameof(BrowseItemClick), "Otwórz", "Otwórz dokument aktu prawnego zapisany na dysku."));
-                    contentControl.AddHeader("Usługi");
-                    contentControl.AddTiles(
-                        BackstageContentControl.CreateTile(this, nameof(SollalorItemClick), "Baza Aktów Własnych", "Publikuj akty prawne w Bazie Aktów Własnych."),
-                        BackstageContentControl.CreateTile(this, nameof(SipItemClick), "System Informacji Prawnej Legalis", "Przeglądaj akty prawne w systemie Legalis."),
-                        BackstageContentControl.CreateTile(this, nameof(UpeItemClick), "Wyślij do ogłoszenia", "Przekaż akt prawny do ogłoszenia w dzienniku urzędowym."));
+                    contentControl = CreateContentControl();
                 }
                 return contentControl;
             }
+        }
+
+        private BackstageContentControl CreateContentControl()
+        {
+            var control = new BackstageContentControl() { Name = "startupContentControl" };
+            // Headers and tile rows appear in the order they are added.
+            AddDocumentsSection(control);
+            AddServicesSection(control);
+            return control;
+        }
+
+        private void AddDocumentsSection(BackstageContentControl control)
+        {
+            control.AddHeader("Dokumenty");
+            control.AddTiles(
+                BackstageContentControl.CreateTile(this, nameof(NewEmptyItemClick), "Nowy akt prawny", "Utwórz nowy plik dokumentu aktu prawnego w formacie ZIPX."),
+                BackstageContentControl.CreateTile(this, nameof(BrowseItemClick), "Otwórz", "Otwórz dokument aktu prawnego zapisany na dysku."));
+        }
+
+        private void AddServicesSection(BackstageContentControl control)
+        {
+            control.AddHeader("Usługi");
+            control.AddTiles(
+                BackstageContentControl.CreateTile(this, nameof(SollalorItemClick), "Baza Aktów Własnych", "Publikuj akty prawne w Bazie Aktów Własnych."),
+                BackstageContentControl.CreateTile(this, nameof(SipItemClick), "System Informacji Prawnej Legalis", "Przeglądaj akty prawne w systemie Legalis."),
+                BackstageContentControl.CreateTile(this, nameof(UpeItemClick), "Wyślij do ogłoszenia", "Przekaż akt prawny do ogłoszenia w dzienniku urzędowym."));
         }
 
         public void RefreshContent()
